When an enemy dies in mid-air, it is only scored once its body touches a "Ground" object. A body that falls through a "GroundDown" platform or over a gap never gets scored. Dead enemies are also never culled, so it keeps falling forever.

For a boss this is worse. The boss flag is never cleared, so new enemies stop appearing. A body that touches two ground pieces, or an enemy killed twice, can also be scored twice.

Every death should pay its score, count its kill and clear the boss flag exactly once, however the body ends up.

The first line of FixedUpdate is `if (isDie) return;`. So once the IsDie setter has run, nothing in FixedUpdate runs for that object again, including the off-screen checks at the bottom.

The setter scores a grounded enemy at once through BeforeDie. An airborne enemy only has its collider made a trigger, is flipped and is left to fall. Its scoring then depends entirely on OnTriggerEnter2D, which calls BeforeDie only for tag "Ground".

That leaves three ways a dead body can go wrong. First, it can fall through a "GroundDown" platform, because the trigger test ignores that tag. Second, it can fall past the bottom of the view over a gap. Since FixedUpdate returns early for the dead, OutScreen is never reached, so the object is neither scored nor destroyed and falls forever.

Bosses are hit hardest. The collision handler makes a boss jump on every landing and never puts it in the Ground stage, so a boss always dies airborne. Its bookkeeping therefore always goes through that single trigger path.

Take a Boss1 killed above a gap. Under the present lines the 500 points are never added. `EnemyInfo.IsBoss = false` inside BeforeDie never runs, and the comment there says that clearing it is what lets spawning resume. Spawning stalls for good. A Boss2 killed on level 1 in the same place also never sets GameStageType.NextLevel.

The opposite failure is scoring twice. BeforeDie has no guard. If the falling trigger enters two Ground colliders, for instance where ground pieces meet, each entry runs it again. That adds the score a second time, raises EnemyInfo.KillNumber twice, starts a second Remove coroutine and calls topBody.Remove again. A Red would pay 200 instead of 100, and the double count can also bring on the boss queue test `KillNumber == 50 || KillNumber % 16 == 0` early.

The IsDie setter has no guard either. Setting it to true a second time replays the sound and runs the reward check again. For a grounded enemy it also calls BeforeDie again.

The fix I want separates three things. Paying for a kill, meaning score, kill count and the boss flag, becomes its own method, ScoreKill, protected by an isScored flag. Stopping the body on the ground becomes BeforeDie, protected by an isLanded flag, which calls ScoreKill first. The third thing is a way out for bodies that never land.

For that way out I reuse the existing culling. I lift the three bounds checks into IsOutScreen, with the same one-unit margin and the same lack of an upper bound. The living path calls OutScreen once if IsOutScreen is true. The dead path in FixedUpdate does the same, but only while isScored is false.

OutScreen keeps repositioning a living boss. For anything else it destroys the object, but first calls ScoreKill when isDie is set. A culled living non-boss is therefore still just removed, while a dead body that leaves the view is paid for before it goes.

I considered two alternatives. One is a fall timer that forces a landing. That invents a duration the code gives no basis for, while the view bounds already exist and gravity guarantees the body reaches them. The other is to drop the early return and let dead enemies run the whole FixedUpdate. That would drag Move, jump timers and the shuriken timer into the dead state, which the early return was clearly meant to prevent.

The trigger test changes in two ways. A dead body now also stops on "GroundDown", so a body killed above a platform rests there like one killed above ground, instead of falling through. The "Player" branch gains `!isDie`. Today a dead enemy can still set isConnectHero and, while in the Ground stage, zero its horizontal speed before Knife returns.

The setter returns early when value is true and isDie is already true. Sound, reward and scoring then happen once per death. Setting false behaves as before.

There are a few smaller consequences. A living boss used to risk RandomPosition being called up to twice in one step, because each bounds test used the stale position; now it is called once. The Remove wait is unchanged, because once landed isScored is true and the dead path skips culling.

In the same step that NextLevel sets IsDie, an airborne enemy that is already out of view is now scored before it is destroyed. Before, it was silently destroyed. That matches how grounded enemies are already scored on the level change.

Scoring amounts and the kill-count rule stay as they are, only regrouped. A grounded Blue killed by Hit still pays 50 at once, and Boss2 still needs four hits.

A test should kill a boss mid-jump over nothing and step until it drops below the camera by more than ScreenSize.y plus one. It should then see the boss's score added, EnemyInfo.IsBoss false and the object gone. It should also set IsDie to true twice on a grounded Red and see 100, not 200, and KillNumber raised by one. A third case drops a body onto a GroundDown platform and expects it to stop and be scored there.

@@ -61,7 +61,19 @@
 	private bool isConnectHero;
 	private bool isBig;
 
+	/// <summary>
+	/// Set once by the IsDie setter. After it, FixedUpdate only watches the falling body.
+	/// </summary>
 	private bool isDie;
+	/// <summary>
+	/// Set by ScoreKill, so score, kill count and the boss flag change only once per death,
+	/// however the body ends.
+	/// </summary>
+	private bool isScored;
+	/// <summary>
+	/// Set by BeforeDie once the body has been stopped on the ground and its removal started.
+	/// </summary>
+	private bool isLanded;
 	private float timeCountJump = 0.0f;
 	private float timeNextJump = 0.0f;
 
@@ -112,8 +124,13 @@
 
 	void FixedUpdate()
 	{
-		if (isDie)
-			return;
+		// A dead body that has not been scored yet keeps falling as a trigger; if it leaves the
+		// view before touching ground, OutScreen scores it there.
+		if (isDie) {
+			if (!isScored && IsOutScreen ())
+				OutScreen ();
+			return;
+		}
 		// Moving to the next level kills every living enemy through the IsDie setter.
 		if(GameStage.Type == GameStageType.NextLevel){
 			IsDie = true;
@@ -156,27 +173,38 @@
 		}
 
 		// Outside the screen
+		if (IsOutScreen ()) {
+			OutScreen ();
+		}
+    }
+
+	private bool IsOutScreen()
+	{
 		Vector2 position = transform.position;
 		Vector2 posCamera = Camera.main.transform.position;
 		// Culling allows one unit of margin past the screen size and has no upper bound, so
 		// enemies spawned above the view can fall in.
-		if (position.x < posCamera.x - (Common.ScreenSize.x + 1.0f)) {
-			OutScreen ();
-		}
-		if (position.x > posCamera.x + (Common.ScreenSize.x + 1.0f)) {
-			OutScreen ();
-		}
-		if (position.y < posCamera.y - (Common.ScreenSize.y + 1.0f)) {
-			OutScreen ();
-		}
-    }
+		if (position.x < posCamera.x - (Common.ScreenSize.x + 1.0f))
+			return true;
+		if (position.x > posCamera.x + (Common.ScreenSize.x + 1.0f))
+			return true;
+		if (position.y < posCamera.y - (Common.ScreenSize.y + 1.0f))
+			return true;
+		return false;
+	}
 
     private void OutScreen(){
 		// A living boss is moved back into view instead of being destroyed.
-		if (IsBoss && !IsDie)
+		if (IsBoss && !IsDie) {
 			RandomPosition ();
-		else
-			Destroy (gameObject);
+			return;
+		}
+		// A living non-boss is only culled. A dead body that leaves the view before it lands is
+		// still a kill: it is scored here, which also clears EnemyInfo.IsBoss for a boss, so
+		// spawning does not stall. A landed body was scored already.
+		if (isDie)
+			ScoreKill ();
+		Destroy (gameObject);
 	}
 
 	private void Move(Vector2 speed, bool animation = true)
@@ -400,8 +428,8 @@
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
-		// Bosses never use the knife.
-		if (!IsBoss && coll.gameObject.tag == "Player") {
+		// Bosses never use the knife, and a dead body no longer reacts to the hero.
+		if (!IsBoss && !isDie && coll.gameObject.tag == "Player") {
 			isConnectHero = true;
 			if (!isAttack && RandomKnife ()) {
 				if (stage == EnemyStage.Ground)
@@ -409,9 +437,10 @@
 				Knife ();
 			}
 		}
-		// After death the collider is a trigger, so the body falls through the ground, and scoring
-		// happens when it touches ground.
-		if (coll.gameObject.tag == "Ground" && isDie) {
+		// After death the collider is a trigger, so the body passes into ground colliders instead
+		// of resting on them. It stops and is scored on the first Ground or GroundDown it
+		// touches; BeforeDie ignores any later contact.
+		if (isDie && (coll.gameObject.tag == "Ground" || coll.gameObject.tag == "GroundDown")) {
 			BeforeDie ();
 		}
 	}
@@ -478,6 +507,9 @@
 			return isDie;
 		}
 		set {
+			// A second kill is ignored, so the sound, reward and scoring run once per death.
+			if (value && isDie)
+				return;
 			isDie = value;
 			if (isDie) {
 				GetComponent<AudioSource> ().Play ();
@@ -492,7 +524,7 @@
 					dieSpeedY = -dieSpeedY;
                 rigid2D.velocity = new Vector2 (0.0f, dieSpeedY);
 				// A grounded enemy is scored at once; an airborne one flips upside down and is
-				// scored when it lands.
+				// scored when it lands or, failing that, when it leaves the view.
 				if (stage == EnemyStage.Ground) {
 					BeforeDie ();
 				} else {
@@ -503,25 +535,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Stops a dead body where it touched ground, scores it and starts its removal. Later
+	/// ground contacts are ignored.
+	/// </summary>
 	private void BeforeDie()
 	{
-		if (type == EnemyType.Boss2) {
-			HeroInfo.Score += 1000;
-			if (HeroInfo.Level == 1)
-				GameStage.Type = GameStageType.NextLevel;
-		}
-		if (type == EnemyType.Boss1) {
-			HeroInfo.Score += 500;
-		}
-		if (type == EnemyType.Black) {
-			HeroInfo.Score += 200;
-		}
-		if (type == EnemyType.Red) {
-			HeroInfo.Score += 100;
-		}
-		if (type == EnemyType.Blue) {
-			HeroInfo.Score += 50;
-		}
+		if (isLanded)
+			return;
+		isLanded = true;
+		ScoreKill ();
 
 		transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 		rigid2D.velocity = new Vector2 (0.0f, 0.0f);
@@ -529,6 +552,36 @@
 		rigid2D.isKinematic = true;
 		topBody.Remove ();
 		bottomBody.gameObject.SetActive (false);
+		StartCoroutine (Remove (2.0f));
+	}
+
+	/// <summary>
+	/// Adds the score for this type, counts the kill and clears the boss flag. It runs at most
+	/// once per enemy, whether the body lands or leaves the view first.
+	/// </summary>
+	private void ScoreKill()
+	{
+		if (isScored)
+			return;
+		isScored = true;
+
+		if (type == EnemyType.Boss2) {
+			HeroInfo.Score += 1000;
+			if (HeroInfo.Level == 1)
+				GameStage.Type = GameStageType.NextLevel;
+		}
+		if (type == EnemyType.Boss1) {
+			HeroInfo.Score += 500;
+		}
+		if (type == EnemyType.Black) {
+			HeroInfo.Score += 200;
+		}
+		if (type == EnemyType.Red) {
+			HeroInfo.Score += 100;
+		}
+		if (type == EnemyType.Blue) {
+			HeroInfo.Score += 50;
+		}
 
 		// Kills are counted only while no boss is active. A boss is queued when the counter
 		// reaches 50 or any multiple of 16; from Init's value of 1, that is after 15 counted
@@ -545,7 +598,6 @@
 		if (IsBoss) {
 			EnemyInfo.IsBoss = false;
 		}
-		StartCoroutine (Remove (2.0f));
 	}
 
 	private void AddPowerUp(){
